When a test's answer goes wrong while a dialog is open, the test does not fail cleanly. An answer may throw, for example because a control name is misspelt or a button is missing. That error then escapes from the UI timer instead of reaching the test, and the run probably hangs on the still-open modal form.

Such a failure should fail the running test with the answer's own error. The form it failed on should be closed so the test body can finish. The messages for a missing button should say which button and which form. Answers must also not throw on forms they do not handle.

The helper runs each test body inside `host.Invoke` on a single Windows Forms thread. A `System.Windows.Forms.Timer` ticks every 50 ms and calls `Answer`, which walks the open forms. It presses OK on the evaluation box, and for any other visible form it offers the form to the test's answers in order. While the body is blocked in `ShowDialog` or a message box, those ticks are dispatched by the modal loop. This is how a dialog gets filled in and closed without a person.

The weak point is that `Answer` runs inside a timer handler, and nothing catches what an answer throws. `Dialog<T>` calls the test's `fill`, and `fill` typically uses `Find<T>`, which indexes `Controls.Find(name, true)[0]`. A wrong name gives an `IndexOutOfRangeException`. `Dialog<T>` itself does the same with the "ok" button. `Click` uses `First`, so a button text that does not match gives "Sequence contains no matching element". None of these reach `Run`'s `catch`, because they are raised from a tick, not from `body`. In Windows Forms such an exception probably goes to the thread-exception path, which either shows another dialog or tears down the message loop. Either way the modal form the answer was meant to close stays open. The body never returns, so `Invoke` never returns, and the test hangs instead of failing.

What I want is for an answer's failure to behave like an assertion failure in the body. So `Answer` gets a try around its handling of each form. The first exception is kept in a new static field, and `Run` throws it once the body has returned. The field is cleared where the answers are loaded, so an error from one test cannot leak into the next. All of this happens on the UI thread, inside the same `Invoke` delegate, so no locking is needed. If both the body and an answer failed, I report the answer's error. A body that was waiting on a dialog which got cancelled will usually fail as a consequence, and the answer's error is the cause a reader needs. When only the body fails, its error is wrapped exactly as today.

Recording the error is not enough, because the modal form would still be open and the body would still wait. So after a failure the form is dismissed: its `DialogResult` becomes `Cancel` and it is closed, as a user pressing Escape would. That ends `ShowDialog`, the body carries on, and `Run` reports. The dismissal is wrapped in its own try, because a form that is half torn down may refuse. In that case the outcome is no worse than today, and the error is still recorded. The failing answer is removed from the list, so it is not retried on the next form every 50 ms. The index used for that is checked against `answers.Count`, since the evaluation-box branch fails with the index still at -1.

I considered a simpler `Application.ThreadException` handler set in `Start`. It would catch the exception but know nothing of which form to close or which answer failed. It would also catch unrelated UI errors from the code under test, which should surface through the body instead. Catching inside `Answer` keeps the effect local to the form being answered.

Once a throwing answer counts as a test failure, answers must not throw on forms they merely decline. `Box` reads `msgbox_text` by reflection and calls `Contains` on it. If the field exists but holds null, that is a `NullReferenceException` on a form some other answer should take. The read therefore becomes null-tolerant, so `Box` returns false, as it already does when the field is missing. `Dialog<T>` already declines forms of other types with `is T`, so it needs nothing there.

The remaining change is the messages. "Sequence contains no matching element" or "Index was outside the bounds of the array" says nothing about which dialog went wrong. `Click` now uses `FirstOrDefault`. When nothing matches it throws an `InvalidOperationException` naming the wanted text, the form's type and its caption. That is the same exception type as before, so a test catching it still works. `Dialog<T>` checks for the "ok" control and names `T` when it is missing.

For example, take a test that calls `Run` with `Box("Replace", "Yes")`, where the box's button reads "&Yes". That works today and still works, because the accelerator mark is stripped. Now take `Box("Replace", "Retry")` when the box has no Retry button. Today the tick throws and the body waits on the box. Afterwards the box is cancelled, `MessageBox.Show` returns, and `Run` throws an exception whose message starts with `No button "Retry" on`. A second case is a `Dialog<T>` whose `fill` looks up "nmae" instead of "name". That now fails the test with the index error, and the dialog closes as cancelled instead of staying open.

A test should pin down both paths. One answer throws inside `fill`: `Run` must raise that exception and must return rather than hang. An answer names a missing button: the message must include the button text. Another test should check that `EvalBoxes` still counts evaluation boxes and that an answer which declines a form is still tried on the next one. The answers given to a later `Run` must not see the previous error.

@@ -18,6 +18,7 @@
 {
 	static Form host;
 	static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+	static Exception answerError;
 	internal static int EvalBoxes;
 
 	// Started on first use, not in a static constructor: the UI thread reads this class's fields.
@@ -40,23 +41,42 @@
 	}
 
 	// What a user does with each open form: OK on the evaluation box, else the first answer that
-	// takes the form.
+	// takes the form. An answer that fails is dropped, its error is kept for Run to throw, and the
+	// form is closed so that the test body goes on instead of waiting for it.
 	static void Answer()
 	{
 		foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
 			if (f == host || !f.Visible) continue;
-			if (f.Text == "Evaluation Message") {
-				EvalBoxes++;
-				Click(f, "OK");
-				continue;
+			int i = -1;
+			try {
+				if (f.Text == "Evaluation Message") {
+					EvalBoxes++;
+					Click(f, "OK");
+					continue;
+				}
+				for (i = 0; i < answers.Count; i++)
+					if (answers[i](f)) { answers.RemoveAt(i); break; }
+			} catch (Exception ex) {
+				if (answerError == null) answerError = ex;
+				if (i >= 0 && i < answers.Count) answers.RemoveAt(i);
+				Dismiss(f);
 			}
-			for (int i = 0; i < answers.Count; i++)
-				if (answers[i](f)) { answers.RemoveAt(i); break; }
 		}
 	}
 
-	/// <summary>
-	/// Runs body on the UI thread; answer handles one form that opens meanwhile.
+	// Closes a form that could not be answered, as the user's Escape would.
+	static void Dismiss(Form f)
+	{
+		try {
+			f.DialogResult = DialogResult.Cancel;
+			f.Close();
+		} catch (Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Runs body on the UI thread; answer handles one form that opens meanwhile. An error raised
+	/// while answering a form fails the run, ahead of any error of body, which it likely caused.
 	/// </summary>
 	internal static void Run(Action body, params Func<Form, bool>[] answer)
 	{
@@ -66,7 +86,9 @@
 		{
 			answers.Clear();
 			answers.AddRange(answer);
+			answerError = null;
 			try { body(); } catch (Exception ex) { error = ex; }
+			if (answerError != null) error = answerError;
 		}));
 		if (error != null) throw new Exception(error.Message, error);
 	}
@@ -76,7 +98,9 @@
 	/// </summary>
 	internal static void Click(Control form, string text)
 	{
-		Button b = All(form).OfType<Button>().First(x => x.Text.Replace("&", "") == text);
+		Button b = All(form).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
+		if (b == null)
+			throw new InvalidOperationException("No button \"" + text + "\" on " + form.GetType().Name + " \"" + form.Text + "\"");
 		b.PerformClick();
 	}
 
@@ -96,7 +120,8 @@
 	{
 		return f => {
 			var fi = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			if (fi == null || !((string)fi.GetValue(f)).Contains(text)) return false;
+			string shown = fi == null ? null : (string)fi.GetValue(f);
+			if (shown == null || !shown.Contains(text)) return false;
 			Click(f, button);
 			return true;
 		};
@@ -110,7 +135,9 @@
 		return f => {
 			if (!(f is T)) return false;
 			fill((T)f);
-			((Button)f.Controls.Find("ok", true)[0]).PerformClick();
+			Control[] ok = f.Controls.Find("ok", true);
+			if (ok.Length == 0) throw new InvalidOperationException(typeof(T).Name + " has no ok button");
+			((Button)ok[0]).PerformClick();
 			return true;
 		};
 	}
